When a shareholder's percentage of capital cannot be worked out properly, the shareholder dialog gives no sign of it. If the company has no total number of shares, the field shows 0, just as for someone who owns nothing. If the holder has more shares than the company, it shows a figure above 100. A negative share count from the history also ends in a plain 0. The user should see, next to the economic figures, a short explanation of what is wrong, disappearing once the history makes sense again. The figures themselves must stay as they are.

CalcularSumatorios is where the economic figures of the dialog come from. It resets five fields to 0, then fills each one from the history dictionary when the matching key is present. The percentage of capital is the only figure that needs something from outside that dictionary: it divides the holder's shares by accionesTotales, the total of the company. So it is the only one that can go wrong while the history itself is complete.

The present condition assigns mnCapital only when accionesTotales is above 0 and the holder's shares are above 0. When either test fails, the field keeps the 0 from the reset. That is safe arithmetic, because nothing is divided by zero, but it folds three different situations into one display: a holder with no shares, a company with no total, and a holder whose count is negative. Only the first of them is a genuine 0.

There is also a case that the condition lets through. Nothing compares the holder's shares with the total, so a holder with more shares than the company gets a percentage above 100. The number is arithmetically right, but it can only mean that one of the two counts is wrong, and the user is left to notice that alone.

Some values make this concrete. With 250 shares and a company total of 1000, the present lines give 25, and the new ones give 25 with no notice. With 250 shares and a total of 0, the present lines show 250 shares and a percentage of 0, and nothing else. The new lines show the same two numbers, plus a sentence saying that the percentage is not calculated because the company has no total number of shares.

With 1200 shares and a total of 1000, both versions put 120 in the percentage field. The difference is that the new lines also say that the holder has 1200 shares and the company only 1000, with the thousands separator of the current culture. Seeing the two counts side by side is the useful part, since the user can usually tell at once which one is the mistake.

I keep the numbers untouched on purpose. One alternative is to leave the percentage empty when there is no total, or to cap it at 100. Both would alter a value that is probably copied into the shareholder record when the dialog is saved, so a change of display would become a change of stored data. A cap would also hide the very inconsistency I want to reveal. An explanation beside the figures gives the information without that side effect.

A message box is the other obvious route, and I reject it because of when this code runs. CalcularSumatorios is an event handler for changes in the history, so a box would interrupt the user after each movement they enter, including the intermediate ones that leave the counts temporarily out of step. Blocking the save is too strong as well: a company whose total has not been entered yet is a normal state, and the shareholder should still be storable.

So I add a label, lblAvisoCapital, to pnlSitEconomica, the same panel that holds labelMN1, mnCapital and mnValorTotal. It starts hidden, so a consistent history looks exactly as it does today. It sits at the height of the section title and stretches to the right with the panel. The title is 164 wide, and the label starts at 173, which should leave the two side by side; the placement on a real screen still has to be checked. AutoEllipsis covers the case of a sentence that does not fit.

I use a plain Windows Forms label instead of the LabelMN control that the title uses. LabelMN carries settings such as TablaEtiexcel, which probably tie its text to some external source. The text of this notice is decided at run time, so I don't want anything else to have a say in it.

Stale text is the main risk in a handler that runs repeatedly. The fields already avoid it by being reset before anything is read, and I treat the notice the same way: it is cleared right after the reset, with MostrarAvisoCapital(null). If the "acciones" key is missing, no later code touches the notice and it stays hidden. If the user corrects the history, the next run removes the old sentence before deciding whether a new one is needed.

The decision goes into three small methods. ActualizarCapital works out the percentage and asks for the sentence, ObtenerAvisoCapital picks the sentence from the two counts alone, and MostrarAvisoCapital sets the text and the visibility together. Keeping the choice of sentence free of controls makes the three conditions easy to read in one place, and it leaves CalcularSumatorios as a plain list of the figures it fills.

The boundaries deserve care. Holding exactly all the shares is legitimate, so the comparison with the total is strict: 1000 of 1000 gives 100 and no notice. Zero shares returns early, without reading the total, because 0 is then the true answer whatever the company has. A count such as -50 also skips the total; it keeps the 0 that it gets today and gains its own sentence about the history. The sign is now tested on the count after Convert.ToInt32, whereas the present condition tests the raw entry, but a positive fraction that rounds to 0 produced a percentage of 0 before and still does.

I read accionesTotales into a local once. That guarantees that the percentage and the sentence rest on the same total. It probably also matters for cost, because I believe the property asks for the client again on each access while the total is still zero, and using it two or three times in a row would repeat that for nothing. Callers are not affected: pnlSocios creates the dialog with an existing line or with null, and reads Elemento.linea, and neither the constructor nor that property needs to change.

A test should pin down the pairs at the edges: 250 of 1000 and 1000 of 1000 without a notice, 1200 of 1000 with the sentence about exceeding the total, 250 of 0 with the one about the missing total, 0 of 0 with none, and -50 with the one about the history. It should check the percentages too: 25, 100, 120, 0, 0 and 0. The last thing worth covering is the sequence: a history that goes from 1200 back to 800 must end with 80 in the field and the label hidden.

@@ -56,6 +56,7 @@
         private DevExpress.XtraTab.XtraTabPage tabNotas;
         private Comun.Pestañas.pnlPestañaNotas pnlPestañaNotas;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Label lblAvisoCapital;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -221,13 +222,15 @@
             // than a stale value.
             mnNumAccPart.Valor = mnValorTotal.Valor = mnCapital.Valor = mnValorNom.Valor = mnPrima.Valor = 0;
 
+            // The notice is cleared together with the fields, so it never outlives the figures that
+            // it explains.
+            MostrarAvisoCapital(null);
+
             if (datosHist.ContainsKey("acciones")) {
-                mnNumAccPart.Valor = Convert.ToInt32(datosHist["acciones"]);
-
-                // The percentage is the holder's shares over the company total. For example, 250 /
-                // 1000 * 100 = 25. The guard leaves 0 when either count is zero.
-                if (accionesTotales > 0 && datosHist["acciones"] > 0)
-                    mnCapital.Valor = Convert.ToInt32(datosHist["acciones"]) / accionesTotales * 100;
+                var acciones = Convert.ToInt32(datosHist["acciones"]);
+
+                mnNumAccPart.Valor = acciones;
+                ActualizarCapital(acciones);
             }
 
             // Amounts are shown exactly as stored in the history dictionary, with no rounding
@@ -240,6 +243,54 @@
 
             if (datosHist.ContainsKey("prima"))
                 mnPrima.Valor = datosHist["prima"];
+        }
+
+        /// <summary>
+        /// Fills the percentage of capital and shows a notice when the share counts do not allow a
+        /// sensible one. Expects mnCapital to be already reset to 0, which is the value that stays
+        /// when there is nothing to calculate.
+        /// </summary>
+        private void ActualizarCapital(int acciones) {
+            // Without shares the 0 is the real percentage, so there is nothing to explain.
+            if (acciones == 0)
+                return;
+
+            // The total is only needed for a positive count. It is read once, because the property
+            // queries the client on every access while the total is zero.
+            double totales = acciones > 0 ? accionesTotales : 0;
+
+            // The percentage is the holder's shares over the company total. For example, 250 /
+            // 1000 * 100 = 25. A result above 100 is shown as it is, with its notice.
+            if (totales > 0)
+                mnCapital.Valor = acciones / totales * 100;
+
+            MostrarAvisoCapital(ObtenerAvisoCapital(acciones, totales));
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the percentage cannot be trusted, or null when both
+        /// counts are consistent. Owning exactly all the shares is consistent.
+        /// </summary>
+        private static string ObtenerAvisoCapital(int acciones, double totales) {
+            // Goes first, because the total is not looked up for a negative count.
+            if (acciones < 0)
+                return "El historial económico deja al socio con un nº de acciones/part. negativo";
+
+            if (totales <= 0)
+                return "% Capital sin calcular: la empresa no tiene nº de acciones totales (pestaña datos generales)";
+
+            if (acciones > totales)
+                return string.Format("El socio tiene {0:N0} acciones/part. y la empresa solo {1:N0} (pestaña datos generales)", acciones, totales);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null or empty text hides the notice.
+        /// </summary>
+        private void MostrarAvisoCapital(string aviso) {
+            lblAvisoCapital.Text = aviso;
+            lblAvisoCapital.Visible = !string.IsNullOrEmpty(aviso);
         }
 
         #region Eventos
@@ -323,6 +374,7 @@
             this.mnValorNom = new Controles.MNCampo();
             this.mnCapital = new Controles.MNCampo();
             this.labelMN1 = new Controles.LabelMN();
+            this.lblAvisoCapital = new System.Windows.Forms.Label();
             this.mnValorTotal = new Controles.MNCampo();
             this.mnNumAccPart = new Controles.MNCampo();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -414,6 +466,7 @@
             this.pnlSitEconomica.Controls.Add(this.mnValorNom);
             this.pnlSitEconomica.Controls.Add(this.mnCapital);
             this.pnlSitEconomica.Controls.Add(this.labelMN1);
+            this.pnlSitEconomica.Controls.Add(this.lblAvisoCapital);
             this.pnlSitEconomica.Controls.Add(this.mnValorTotal);
             this.pnlSitEconomica.Controls.Add(this.mnNumAccPart);
             this.pnlSitEconomica.Location = new System.Drawing.Point(12, 261);
@@ -576,6 +629,20 @@
             this.labelMN1.TabIndex = 30;
             this.labelMN1.TablaEtiexcel = null;
             this.labelMN1.Text = "Situación económica actual";
+            // 
+            // lblAvisoCapital
+            // 
+            this.lblAvisoCapital.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAvisoCapital.AutoEllipsis = true;
+            this.lblAvisoCapital.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAvisoCapital.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAvisoCapital.Location = new System.Drawing.Point(173, 4);
+            this.lblAvisoCapital.Name = "lblAvisoCapital";
+            this.lblAvisoCapital.Size = new System.Drawing.Size(573, 16);
+            this.lblAvisoCapital.TabIndex = 37;
+            this.lblAvisoCapital.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblAvisoCapital.Visible = false;
             // 
             // mnValorTotal
             //
